The player lobby keeps colours and guest names in hand-maintained flag lists, and each join, leave and colour-change path updates them in its own way. When a real sign-in replaces a guest, the guest's colour is returned to the pool but the guest's name never is. A new guest's name is picked by ten random tries, so a guest can end up with no guest name at all. Nothing stops a pad from being added twice. Every path should claim and release colours and names the same way, and each pad should appear at most once.

Today the lobby tracks who owns what with two parallel flag lists. isPlayerColorAvailable has one entry per colour texture. isGuestNameAvailable has one entry per name in guestPlayers. Several places update these lists by hand: both shoulder buttons, the B press, the guest dialog's Cancel handler, SignedInEventHandler, SignedOutEventHandler and AddPlayer. Most of them also find "the player on this pad" with their own foreach loop over GameOptions.Players, often with a break to avoid changing the list while it is enumerated. Because every path does its own bookkeeping, they have drifted apart.

The clearest drift is in SignedInEventHandler. When a gamer signs in on a pad that a guest holds, the handler sets isPlayerColorAvailable[oldPlayer.ColorIndex] back to true and removes the guest. It never sets isGuestNameAvailable[oldPlayer.GuestNameIndex] back to true. The B path does free both the colour and the name, so the two ways of leaving disagree. Suppose guest "Squi" at name index 1 and colour 1 is on pad Two, and that pad then signs in for real. Colour 1 becomes free again, but name index 1 stays taken for as long as the screen lives, even though nobody uses it.

That leak feeds a second weakness in SignPlayerInAsGuestEventHandler. The comment says it plainly: the name is chosen by up to ten random draws, not by a full scan. If every draw lands on a taken name, the guest keeps the default Gamertag and GuestNameIndex of a fresh PlayerOptions. If six of the ten names are marked taken, the chance that all ten draws miss is 0.6 to the tenth power, about 0.006. With nine taken it is about 0.35. A guest who ends up in that state has a GuestNameIndex that does not point at a name they hold. When they later press B, the removal code frees whichever name that default index points to, and that name may belong to another guest. With at most four pads and ten names a free name always exists, so the guest should always get one.

The third gap is that nothing checks whether the pad is already in the lobby before a player is added. The A press does check, but AddPlayer, the guest Cancel handler and SignedInEventHandler do not. SignedInEventHandler removes an old player on that pad only if that player is a guest. If a signed-in player already holds the pad, it calls AddPlayer anyway and a second entry appears with a second colour. Draw breaks out at the first player per pad, so the duplicate would never show on screen but would still hold a colour and sit in GameOptions.Players. That list is probably what the later menu screens use to set up the game.

I want one small set of private helpers that every path goes through. FindPlayer returns the lobby player on a pad or null, and replaces the scattered search loops. ApplyColor copies the three parallel list entries and the index onto a player. AssignLowestFreeColor gives a new player the lowest free colour, which is the loop AddPlayer and the guest handler each have now. StepPlayerColor is the shared shoulder-button search, taking a step of -1 or +1. ClaimGuestName hands out a guest name. RemovePlayer frees the colour, frees the guest name if the player is a guest, and removes the player from the list. With these in place, the leak in SignedInEventHandler goes away by calling RemovePlayer instead of freeing only the colour. The duplicate guard is one FindPlayer check at the top of AddPlayer and of the guest handler.

I considered patching only the missing isGuestNameAvailable line in SignedInEventHandler. That fixes the symptom but leaves seven copies of the same bookkeeping, and the next path to be added would drift the same way. The LeftShoulder and RightShoulder blocks are almost identical copies that differ only in the step direction and the wrap rule, so merging them is part of the same consolidation, not a separate cleanup.

StepPlayerColor has to behave exactly like the two blocks it replaces. The present loops run max times. They step the index, wrap below zero to max - 1 or at max to 0, and take the first free colour. They free the old colour before marking the new one taken. On the max-th step the search comes back to the player's own colour, which is marked taken, so it is never picked and the player keeps it when nothing else is free. With five colours and the player on index 0, stepping back tries 4, 3, 2, 1. From index 4, stepping forward tries 0, 1, 2, 3. The new loop keeps the same count, the same wrap rule and the same free-then-claim order, so those sequences stay the same.

For ClaimGuestName I still want the name to feel random, so I pick one random starting index and then scan all names from there, wrapping around. This always finds a free name when one exists, and it still draws from randomNumber once per guest. The cost is a mild bias: a name that comes right after a taken one is a little more likely to be picked. With only a handful of guests among ten names, that does not matter for a lobby.

The A press keeps its trial-mode branch exactly as it is. Only the else branch changes. Today that branch sets isPlayerIndexAvailable to true when the list is empty. Otherwise it loops, setting true on every non-matching player and false with a break on a match. That works out to "true unless some player uses this pad", which is exactly FindPlayer(newPlayerIndex) == null. In the B handler, the check "has the controlling player already left" becomes FindPlayer(playerIndex2) == null. That is equivalent because it only runs when playerIndex2 equals ControllingPlayer and ControllingPlayer is not null. The removal below it becomes one RemovePlayer call. The exit check still runs before the removal, so a controlling player who is in the lobby still leaves the lobby on the first B and leaves the screen on the next.

SignedOutEventHandler becomes a FindPlayer followed by RemovePlayer. Its comment about the break no longer applies, so I rewrite it. A guest is only ever on an unsigned pad, so in practice this handler only removes signed-in players. Freeing a guest name there is harmless and keeps RemovePlayer as the single way out. I am leaving the Start button alone. It compares against a nullable ControllingPlayer rather than the pressed pad, and rewriting it would only risk a difference when ControllingPlayer is null.

The new guard in AddPlayer needs care. AddPlayer is reached from the A press, which has already checked the pad. It is also reached from the Accept handler on the Guide dialog, where the pad is not yet in the lobby. And it is reached from SignedInEventHandler, which now removes a guest on that pad before calling it. So in every intended flow the guard passes. It only stops the duplicate case. The guest Cancel handler gets the same guard, so a pad that joined some other way while the dialog was open does not also get a guest entry. LoadContent keeps rebuilding the flags from GameOptions.Players as it does now.

What callers notice: the public surface is unchanged, with GameOptions, HandleInput and the constructor as before. The A presses on pads Two and Three that the tests make follow the same paths. Those pads are added at once if signed in, and a dialog appears otherwise. Three things behave differently, and all three are the intended fixes. A guest replaced by a sign-in gives back their name. A new guest always gets a free name. A pad is never listed twice. Player order in GameOptions.Players is unchanged, because new players are still appended at the end.

Tests should pin down several things. A guest on a pad that then signs in frees both its colour and its name index. Adding guests one after another never leaves anyone with an unassigned name while names remain. Calling the sign-in handler for a pad that already holds a signed-in player leaves GameOptions.Players the same size. The shoulder buttons still cycle through the exact sequences above, skipping colours that other players hold. And B on a guest still frees its colour and name.

@@ -211,25 +211,8 @@
                 }
                 else
                 {
-                    // With no players the pad is free. Otherwise the loop ends false if any player
-                    // already uses this pad. The else branch sets it true again only until a match
-                    // breaks the loop.
-                    if (GameOptions.Players.Count == 0)
-                        isPlayerIndexAvailable = true;
-                    else
-                    {
-                        foreach (PlayerOptions player in GameOptions.Players)
-                        {
-                            if (player.PlayerIndex == newPlayerIndex)
-                            {
-                                isPlayerIndexAvailable = false;
-                                break;
-                            }
-                            else
-                                isPlayerIndexAvailable = true;
-                        }
-
-                    }
+                    // The pad is free unless a player in the lobby already uses it.
+                    isPlayerIndexAvailable = FindPlayer(newPlayerIndex) == null;
                 }
                
                 
@@ -265,85 +248,18 @@
                 }
             }
 
-            // Scroll through the available colors.
-            PlayerOptions playerToUpdate;
-
-            // Change backwards through the color spectrum.
+            // Scroll through the available colors. Only the player whose pad pressed the
+            // shoulder can change colour; see StepPlayerColor for the search.
+
+            // Change backwards through the color spectrum. Example with five colours: from
+            // index 0, stepping back tries 4, 3, 2, 1.
             if (input.IsNewButtonPress(Buttons.LeftShoulder, null, out newPlayerIndex))
-            {
-                // Only the player whose pad pressed the shoulder can change colour. Colours held
-                // by others are skipped. The search wraps and tries at most max steps. If no other
-                // colour is free, the player keeps their own. Example with five colours: from
-                // index 0, stepping back tries 4, 3, 2, 1.
-                foreach (PlayerOptions player in GameOptions.Players)
-                {
-                    if (player.PlayerIndex == newPlayerIndex)
-                    {
-                        playerToUpdate = player;
-                        int colorIndex = playerToUpdate.ColorIndex;
-                        int max = isPlayerColorAvailable.Count;
-                        // Find the next available index.
-                        for (int i = 0; i < max; i++)
-                        {
-                            colorIndex--;
-                            if (colorIndex < 0)
-                                colorIndex = max - 1;
-                            // Is it available? take ownership; return old index to pool of available indices.
-                            if (isPlayerColorAvailable[colorIndex])
-                            {
-                                // The old colour is freed before the new one is taken, so the flag
-                                // list always has exactly one false entry per player.
-                                isPlayerColorAvailable[playerToUpdate.ColorIndex] = true;
-                                playerToUpdate.ColorIndex = colorIndex;
-                                playerToUpdate.PlayerColorTexture = playerColorTextures[colorIndex];
-                                playerToUpdate.PlayerIndexTexture = playerIndexTextures[colorIndex];
-                                playerToUpdate.FontColor = playerFontColors[colorIndex];
-                                isPlayerColorAvailable[colorIndex] = false;
-                                break;
-                            }
-                        }
-                        // Each pad belongs to at most one player, so the outer search stops at the
-                        // first match.
-                        break;
-                    }
-                }
-            }
-
-            //Change forwards through the color spectrum.
+                StepPlayerColor(newPlayerIndex, -1);
+
+            //Change forwards through the color spectrum. Example with five colours: from
+            // index 4 it tries 0, 1, 2, 3.
             if (input.IsNewButtonPress(Buttons.RightShoulder, null, out newPlayerIndex))
-            {
-                foreach (PlayerOptions player in GameOptions.Players)
-                {
-                    if (player.PlayerIndex == newPlayerIndex)
-                    {
-                        playerToUpdate = player;
-                        int colorIndex = playerToUpdate.ColorIndex;
-                        int max = isPlayerColorAvailable.Count;
-                        // Find the next available index.
-                        for (int i = 0; i < max; i++)
-                        {
-                            // Mirror of the LeftShoulder search, stepping forward. Example with
-                            // five colours: from index 4 it tries 0, 1, 2, 3.
-                            colorIndex++;
-                            if (colorIndex >= max)
-                                colorIndex = 0;
-
-                            // Is it available? take ownership; return old index to pool of available indices.
-                            if (isPlayerColorAvailable[colorIndex])
-                            {
-                                isPlayerColorAvailable[playerToUpdate.ColorIndex] = true;
-                                playerToUpdate.ColorIndex = colorIndex;
-                                playerToUpdate.PlayerColorTexture = playerColorTextures[colorIndex];
-                                playerToUpdate.PlayerIndexTexture = playerIndexTextures[colorIndex];
-                                playerToUpdate.FontColor = playerFontColors[colorIndex];
-                                isPlayerColorAvailable[colorIndex] = false;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
+                StepPlayerColor(newPlayerIndex, 1);
 
 
             PlayerIndex playerIndex2;
@@ -355,18 +271,7 @@
                 // the lobby. If so the screen can be left.
                 if (playerIndex2 == ControllingPlayer && ControllingPlayer != null)
                 {
-                    bool isPlayerIndexAvailable2 = false;
-                    foreach (PlayerOptions player in GameOptions.Players)
-                    {
-                        if (player.PlayerIndex == ControllingPlayer)
-                        {
-                            isPlayerIndexAvailable2 = true;
-                            break;
-                        }
-                        else
-                            isPlayerIndexAvailable2 = false;
-                    }
-                    if (!isPlayerIndexAvailable2)
+                    if (FindPlayer(playerIndex2) == null)
                     {
 
                         // Once settings have been changed, leaving needs confirmation, because it
@@ -390,17 +295,9 @@
                 }
                 // check and remove any players that exit the screen.
                 // make their color and guest name available again.
-                foreach (PlayerOptions removePlayer in GameOptions.Players)
-                {
-                    if (removePlayer.PlayerIndex == playerIndex2)
-                    {
-                        isPlayerColorAvailable[removePlayer.ColorIndex] = true;
-                        if (removePlayer.IsGuest)
-                            isGuestNameAvailable[removePlayer.GuestNameIndex] = true;
-                        GameOptions.Players.Remove(removePlayer);
-                        break;
-                    }
-                }
+                PlayerOptions removePlayer = FindPlayer(playerIndex2);
+                if (removePlayer != null)
+                    RemovePlayer(removePlayer);
             }
 
             // special check for entering a playing field; i.e. multiplayer, or solo.
@@ -455,40 +352,18 @@
         /// <param name="e"></param>
         void SignPlayerInAsGuestEventHandler(object sender, PlayerIndexEventArgs e)
         {
-            // The guest name is chosen by up to ten random tries, not a full scan. If every try
-            // lands on a taken name, the guest keeps the default Gamertag and GuestNameIndex.
+            // A pad that joined some other way while the dialog was open keeps its place; no
+            // guest is added on top of it.
+            if (FindPlayer(e.PlayerIndex) != null)
+                return;
+
             PlayerOptions newPlayer = new PlayerOptions();
             newPlayer.IsGuest = true;
             // assign the guest a random available name.
-            int index = 0;
-            for (int n = 0; n < guestPlayers.Length; n++)
-            {
-                index = randomNumber.Next(guestPlayers.Length);
-                if (isGuestNameAvailable[index])
-                {
-                    isGuestNameAvailable[index] = false;
-                    newPlayer.Gamertag = guestPlayers[index];
-                    newPlayer.GuestNameIndex = index;
-                    break;
-                }
-            }
-             
+            ClaimGuestName(newPlayer);
             newPlayer.PlayerIndex = e.PlayerIndex;
-            int max = playerColorTextures.Count;
-            // A new player takes the lowest free colour index. If none is free, the colour fields
-            // stay at their defaults.
-            for (int i = 0; i < max; i++)
-            {
-                if (isPlayerColorAvailable[i])
-                {
-                    newPlayer.PlayerColorTexture = playerColorTextures[i];
-                    newPlayer.PlayerIndexTexture = playerIndexTextures[i];
-                    newPlayer.FontColor = playerFontColors[i];
-                    newPlayer.ColorIndex = i;
-                    isPlayerColorAvailable[i] = false;
-                    break;
-                }
-            }
+            // A new player takes the lowest free colour index.
+            AssignLowestFreeColor(newPlayer);
             GameOptions.Players.Add(newPlayer);
         }
 
@@ -586,25 +461,15 @@
         /// <param name="e"></param>
         void SignedInEventHandler(object sender, SignedInEventArgs e)
         {
-            // A real sign-in on a pad held by a guest replaces that guest. Only the guest's colour
-            // is freed here. AddPlayer then gives the gamer the lowest free colour.
+            // A real sign-in on a pad held by a guest replaces that guest. The guest's colour and
+            // guest name both go back to the pools. AddPlayer then gives the gamer the lowest free
+            // colour, and ignores a pad that already holds a signed-in player.
             if (shouldSignInNewPlayers)
             {
-                PlayerOptions oldPlayer = null;
-                foreach (PlayerOptions player in GameOptions.Players)
-                {
-                    if (player.PlayerIndex == e.Gamer.PlayerIndex && player.IsGuest)
-                    {
-                        oldPlayer = player;
-                        break;
-                    }
-                }
+                PlayerOptions oldPlayer = FindPlayer(e.Gamer.PlayerIndex);
                 // handle guests; i.e. resign in using real gamer card.
-                if (oldPlayer != null)
-                {
-                    isPlayerColorAvailable[oldPlayer.ColorIndex] = true;
-                    GameOptions.Players.Remove(oldPlayer);
-                }
+                if (oldPlayer != null && oldPlayer.IsGuest)
+                    RemovePlayer(oldPlayer);
                 AddPlayer(e.Gamer.PlayerIndex);
             }
         }
@@ -616,17 +481,10 @@
         /// <param name="e"></param>
         void SignedOutEventHandler(object sender, SignedOutEventArgs e)
         {
-            // A player who signs out is removed and their colour freed. The break is needed
-            // because Remove changes the list being enumerated.
-            foreach (PlayerOptions player in GameOptions.Players)
-            {
-                if (player.PlayerIndex == e.Gamer.PlayerIndex)
-                {
-                    isPlayerColorAvailable[player.ColorIndex] = true;
-                    GameOptions.Players.Remove(player);
-                    break;
-                }
-            }
+            // A player who signs out is removed and their colour (and guest name, if any) freed.
+            PlayerOptions player = FindPlayer(e.Gamer.PlayerIndex);
+            if (player != null)
+                RemovePlayer(player);
         }
 
         /// <summary>
@@ -635,6 +493,10 @@
         /// <param name="playerIndex"></param>
         private void AddPlayer(PlayerIndex playerIndex)
         {
+            // A pad already in the lobby is never added twice.
+            if (FindPlayer(playerIndex) != null)
+                return;
+
             SignedInGamer newGamer = null;
             foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
             {
@@ -655,21 +517,120 @@
                 PlayerOptions newPlayer = new PlayerOptions();
                 newPlayer.Gamertag = newGamer.Gamertag;
                 newPlayer.PlayerIndex = newGamer.PlayerIndex;
-                int max = playerColorTextures.Count;
-                for (int i = 0; i < max; i++)
-                {
-                    if (isPlayerColorAvailable[i])
-                    {
-                        newPlayer.PlayerColorTexture = playerColorTextures[i];
-                        newPlayer.PlayerIndexTexture = playerIndexTextures[i];
-                        newPlayer.FontColor = playerFontColors[i];
-                        newPlayer.ColorIndex = i;
-                        isPlayerColorAvailable[i] = false;
-                        break;
-                    }
-                }
+                AssignLowestFreeColor(newPlayer);
                 GameOptions.Players.Add(newPlayer);
             }
+        }
+        #endregion
+
+        #region Lobby Slot Methods
+        /// <summary>
+        /// Finds the lobby player using the given pad, or null if that pad has not joined.
+        /// </summary>
+        /// <param name="playerIndex"></param>
+        private PlayerOptions FindPlayer(PlayerIndex playerIndex)
+        {
+            foreach (PlayerOptions player in GameOptions.Players)
+            {
+                if (player.PlayerIndex == playerIndex)
+                    return player;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the colour entry at colorIndex from the parallel lists onto the player.
+        /// Does not touch the availability flags.
+        /// </summary>
+        private void ApplyColor(PlayerOptions player, int colorIndex)
+        {
+            player.ColorIndex = colorIndex;
+            player.PlayerColorTexture = playerColorTextures[colorIndex];
+            player.PlayerIndexTexture = playerIndexTextures[colorIndex];
+            player.FontColor = playerFontColors[colorIndex];
+        }
+
+        /// <summary>
+        /// Gives a new player the lowest free colour index. If none is free, the colour fields
+        /// stay at their defaults.
+        /// </summary>
+        private void AssignLowestFreeColor(PlayerOptions player)
+        {
+            int max = playerColorTextures.Count;
+            for (int i = 0; i < max; i++)
+            {
+                if (isPlayerColorAvailable[i])
+                {
+                    ApplyColor(player, i);
+                    isPlayerColorAvailable[i] = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the player on the given pad to the next free colour in the step direction
+        /// (-1 backwards, 1 forwards). Colours held by others are skipped. The search wraps and
+        /// tries at most one step per colour. If no other colour is free, the player keeps
+        /// their own.
+        /// </summary>
+        private void StepPlayerColor(PlayerIndex playerIndex, int step)
+        {
+            PlayerOptions player = FindPlayer(playerIndex);
+            if (player == null)
+                return;
+            int colorIndex = player.ColorIndex;
+            int max = isPlayerColorAvailable.Count;
+            for (int i = 0; i < max; i++)
+            {
+                colorIndex += step;
+                if (colorIndex < 0)
+                    colorIndex = max - 1;
+                else if (colorIndex >= max)
+                    colorIndex = 0;
+                // Is it available? take ownership; return old index to pool of available indices.
+                if (isPlayerColorAvailable[colorIndex])
+                {
+                    // The old colour is freed before the new one is taken, so the flag
+                    // list always has exactly one false entry per player.
+                    isPlayerColorAvailable[player.ColorIndex] = true;
+                    ApplyColor(player, colorIndex);
+                    isPlayerColorAvailable[colorIndex] = false;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a guest a free guest name. The scan starts at a random name and wraps, so a
+        /// guest always gets a name while any is free.
+        /// </summary>
+        private void ClaimGuestName(PlayerOptions player)
+        {
+            int start = randomNumber.Next(guestPlayers.Length);
+            for (int n = 0; n < guestPlayers.Length; n++)
+            {
+                int index = (start + n) % guestPlayers.Length;
+                if (isGuestNameAvailable[index])
+                {
+                    isGuestNameAvailable[index] = false;
+                    player.Gamertag = guestPlayers[index];
+                    player.GuestNameIndex = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a player from the lobby, returning their colour and, for guests, their
+        /// guest name to the pools.
+        /// </summary>
+        private void RemovePlayer(PlayerOptions player)
+        {
+            isPlayerColorAvailable[player.ColorIndex] = true;
+            if (player.IsGuest)
+                isGuestNameAvailable[player.GuestNameIndex] = true;
+            GameOptions.Players.Remove(player);
         }
         #endregion
     }
